Listing the installed applications always loads a thumbnail for every item and encodes it as base64, and the caller has no say in it. A caller that needs only names and ids still pays for all the images, and one that draws small or large icons gets whatever size the shell picks by default. Code that holds an AppManager should be able to ask for the list without icons, or with small, medium, large or extra large ones. Calling GetAllApps with no argument must keep returning the list it returns today, with default thumbnails.

GetAllApps takes no parameters and starts from GetAppsFromShellFolder, which takes none either. Inside the Parallel.ForEach, every shell item has app.Thumbnail.Bitmap read before its AppInfo is even built, and the bitmap then goes through AppLibraryHelpers.ImageToBase64 into Icon. Nothing on that path lets a caller say that it does not want the image, or that it wants another size.

The thumbnail is probably the most expensive part of each iteration, because the shell has to produce an image that is then encoded into a string. Name and ParsingName are plain properties by comparison. A caller that only wants to match names or ids therefore does most of the work for nothing, and it also holds a base64 string per application that it never uses.

The size matters for the callers that do want icons. Bitmap returns the thumbnail at its current size, which this code never sets, so every consumer gets the library's default. ShellThumbnail also offers SmallBitmap, MediumBitmap, LargeBitmap and ExtraLargeBitmap, so the library already supports the choice and the class only has to expose it. I use those properties instead of scaling the default bitmap myself, since scaling would still load the default image first and would add drawing code that this class does not need.

I model the choice as one enum, IconSize, with the members Default, None, Small, Medium, Large and ExtraLarge. A boolean for "with icons" plus a separate size would allow a contradictory pair, such as no icons but large ones. Default comes first so that the zero value of the enum means today's behaviour. I nest the enum in AppManager because it describes only this listing, and nesting also keeps a rather general name out of the namespace.

The choice belongs to the call and not to the constructor. The same AppManager may be asked for a bare list in one place and for a list with icons in another, and a size fixed at construction would force two instances. The entry code creates the object with new AppManager() and keeps it in a var, so it holds the concrete type, and that construction stays valid. The parameterless GetAllApps remains as a real method that passes IconSize.Default, instead of becoming an optional parameter, because the class implements IAppManager and that interface presumably declares the method without parameters. I leave the interface alone, so code that holds only an IAppManager does not gain the option yet.

For None, the thumbnail must not be touched at all. Loading the bitmap and then discarding it would save only the encoding, so the check sits in front of the access to app.Thumbnail. This is why the AppInfo is now created with Name and Id first and Icon is assigned afterwards, inside its own using block. The bitmap is still disposed right after encoding, and app is still disposed at the end of each iteration. With None, Icon keeps whatever value AppInfo starts with, which is probably null, so a caller that asks for no icons should not read that property.

Take an item whose name is "Notes" and whose parsing name is "Notes_1!App". Today the result, when the thumbnail loads and encodes, is Name "Notes", Id "Notes_1!App" and Icon holding the base64 form of app.Thumbnail.Bitmap. GetAllApps() still gives exactly that. GetAllApps(IconSize.None) gives the same Name and Id with Icon never assigned, and GetAllApps(IconSize.Small) gives the same Name and Id with Icon encoded from SmallBitmap.

Skipping the thumbnail has a useful side effect. At present, an exception while the bitmap is read or encoded is thrown before apps.Add, so that item never reaches the list, and Parallel.ForEach starts no further iterations once it notices the failure. With None, neither step runs, so an item with a broken thumbnail can still be listed. For the other values this risk stays as it is, and I do not want to change failure handling as part of an option.

The size is mapped to a bitmap in a small static helper, GetThumbnailBitmap, which keeps the switch out of the parallel lambda. Its default branch returns thumbnail.Bitmap, so Default and any undefined value cast to IconSize both get the default thumbnail. Throwing for an undefined value there would happen inside the loop, which is a poor place to report a bad argument. The helper names Bitmap as its return type, so the file needs using System.Drawing. The header comment says that every item gets its thumbnail, so it has to mention the option as well.

A test should pin down that GetAllApps() and GetAllApps(IconSize.Default) yield the same names in the same order with Icon filled. It should also check that None yields entries with Name and Id set and Icon unassigned. Because the source is a real shell folder, such a test has to run on Windows and compare the calls with each other instead of with a fixed list. It should compare names and not ids, because the list is filled in parallel, so which of two applications with the same name is kept can differ between calls. For the sizes, decoding one Small and one ExtraLarge icon of the same application and comparing their widths would show that the choice reaches the shell, provided that the application supplies an image in both sizes.

@@ -1,8 +1,8 @@
 /*
  * Lists installed applications from a known shell folder and launches VPN clients.
  * GetAppsFromShellFolder turns each folder item, in parallel, into an AppInfo holding its name,
- * its parsing name as Id and its thumbnail as base64. GetAllApps then drops blank names, keeps one
- * entry per name and sorts by name.
+ * its parsing name as Id and, unless the caller asks for no icons, its thumbnail in the requested
+ * size as base64. GetAllApps then drops blank names, keeps one entry per name and sorts by name.
  */
 using BrivoRix.Common;
 using BrivoRix.PayloadTypes;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,14 +21,31 @@
 {
     public class AppManager : IAppManager
     {
+        // Selects the thumbnail that ends up in AppInfo.Icon. None leaves Icon unassigned and does
+        // not load the thumbnail at all.
+        public enum IconSize
+        {
+            Default,
+            None,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge
+        }
+
         public IEnumerable<AppInfo> GetAllApps()
+        {
+            return GetAllApps(IconSize.Default);
+        }
+
+        public IEnumerable<AppInfo> GetAllApps(IconSize iconSize)
         {
             try
             {
                 // These steps are deferred and run when the caller enumerates the result, outside
                 // this try block. Because the list is filled in parallel, which of two same-named
                 // apps First keeps can vary between calls.
-                return GetAppsFromShellFolder()
+                return GetAppsFromShellFolder(iconSize)
                     .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name))
                     .GroupBy(p => p.Name)
                     .Select(p => p.First())
@@ -58,7 +76,24 @@
             });
         }
 
-        private IEnumerable<AppInfo> GetAppsFromShellFolder()
+        private static Bitmap GetThumbnailBitmap(ShellThumbnail thumbnail, IconSize iconSize)
+        {
+            switch (iconSize)
+            {
+                case IconSize.Small:
+                    return thumbnail.SmallBitmap;
+                case IconSize.Medium:
+                    return thumbnail.MediumBitmap;
+                case IconSize.Large:
+                    return thumbnail.LargeBitmap;
+                case IconSize.ExtraLarge:
+                    return thumbnail.ExtraLargeBitmap;
+                default:
+                    return thumbnail.Bitmap;
+            }
+        }
+
+        private IEnumerable<AppInfo> GetAppsFromShellFolder(IconSize iconSize)
         {
             List<AppInfo> apps = new List<AppInfo>();
             try
@@ -69,14 +104,19 @@
                 Parallel.ForEach(appsFolder, app =>
                 {
                     using (app)
-                    using (var thumbnail = app.Thumbnail.Bitmap)
                     {
                         var appInfo = new AppInfo()
                         {
                             Name = app.Name,
-                            Id = app.ParsingName,
-                            Icon = AppLibraryHelpers.ImageToBase64(thumbnail)
+                            Id = app.ParsingName
                         };
+                        if (iconSize != IconSize.None)
+                        {
+                            using (var thumbnail = GetThumbnailBitmap(app.Thumbnail, iconSize))
+                            {
+                                appInfo.Icon = AppLibraryHelpers.ImageToBase64(thumbnail);
+                            }
+                        }
                         lock (apps)
                         {
                             apps.Add(appInfo);
